Sounds on the title screen and in the game scenes cut each other off. Every sound helper in MainScr plays through a single AudioSource found by name. When a helper fires again before the last clip has ended, the clip still playing stops dead and the new one starts. Quick successes, drags and moves often trigger the same helper twice in a row, and the completion sounds can be triggered again while they still play. Each sound should play to its end and overlap with the next one. A clip that fails to load should still play nothing.

Each of the four random sound helpers works the same way. apriciationSounds, ClickSounds, effectSounds and moveSounds pick a number with UnityEngine.Random.Range and load the matching clip from Resources under Sound/. They store it in a static field, assign it to the clip property of an AudioSource found by name, and then call Play on that source. PlaySceneComplete and TaskComplete skip the loading step and just call Play on the AudioSource of their named object, together with its ParticleSystem.

An AudioSource has one main voice. Assigning a new clip to a source that is playing stops the current sound, and calling Play on a source that is already playing restarts it from the beginning. So whenever a helper runs twice within the length of one clip, the first sound is cut off. Callers across the game do this easily. The collider, make and washroom scripts fire appreciation, move, effect and click sounds in reaction to player input. The fire and make scripts fire TaskComplete and PlaySceneComplete at the end of steps, so a second task completing while the first chime is still ringing restarts it.

Here is a concrete case. apriciationSounds is called and Random.Range(1, 20) returns 4, so Sound/4 is loaded and starts playing on AppSnd. Shortly after, before Sound/4 has finished, it is called again and returns 12. With the present lines, Sound/4 stops the moment appreciationClip is assigned to the source, and Sound/12 plays alone. With the new lines, Sound/4 keeps going and Sound/12 is layered over it on the same source. The same holds for the click, effect and move sources. For SceneCompletePar and taskCompletePar, a second call no longer rewinds the chime; a second copy of it starts alongside the first.

The fix I want is to play these sounds as one-shots. AudioSource.PlayOneShot mixes a clip in as an extra voice on the source, using the source's volume and output settings, without touching the main voice or the clip property. That is exactly what overlapping short effects need, and it keeps each effect bound to the same named source, so whatever mixer routing or volume the scene gives AppSnd, Sndclick, effclick and moveclick still applies.

I could avoid the cut-off in other ways. One is to check isPlaying and skip the new sound while the old one runs, but that drops feedback the player should hear. Another is to create a temporary AudioSource per call with AudioSource.PlayClipAtPoint, but that produces a 3D-positioned source at a world point and ignores the settings on the named sources. One-shots on the existing sources are the smallest change that lets every sound finish.

One detail needs care. Today, if Resources.Load finds no clip, the helper assigns null to the source and calls Play, which plays nothing and logs nothing. PlayOneShot with a null clip logs an error instead. To keep the current silent behaviour, I put the call behind a small private static helper, PlayOverlapping, that takes the source and the clip and does nothing when the clip is null. The two completion helpers pass the source's own clip, so a completion object without a clip also stays silent, as it is today.

Because the random helpers no longer assign their clip to the source, the source's clip property stops tracking the last clip played. The static fields appreciationClip, clickClip, effectClip and moveClip are still set exactly as before, so anything that reads those keeps working. Nothing in the program appears to read the clip property of these four sources back, though that still has to be checked in the scene scripts. The completion sources keep their clip untouched, as before. The particle systems in PlaySceneComplete and TaskComplete are still started in the same order after the sound.

Callers see no signature change. All six public static methods keep their names and their parameterless form, so the existing calls from the other scripts still compile. GameObject.Find still returns null for a missing object, and the GetComponent call on it still throws exactly as it does now. In the random helpers I look the source up once instead of twice, which does not change what is found. The number ranges and resource paths stay as they are, and the comments on those ranges remain true.

There is one behavioural edge to note. A one-shot ignores the source's loop flag, so a looping source would now play its clip once. None of these named sources is probably set to loop, since they play short random clips and one-shot chimes, but that is worth confirming in the scenes. Calling Stop on these sources still silences one-shots too, so any code that stops them keeps working.

The header comment says each helper plays its clip on an AudioSource found by name. I extend that to say the clip is layered as a one-shot so a sound still playing is not cut off. The summary on PlaySceneComplete about needing both components stays accurate.

A test should call apriciationSounds twice in quick succession in a scene that has AppSnd. It should check that the source keeps producing the first clip after the second call. It should also check that the source's clip property is no longer replaced, and that appreciationClip holds the second loaded clip. It should call PlaySceneComplete twice and check that the particle system still plays and that no error is logged. Finally, it should point Resources at a missing clip number and confirm that the helper stays silent without logging an error.

@@ -4,7 +4,8 @@
  * lips sprite, enables helper components and brings in the logo and then the play button. Play
  * disables the button, bursts its particles and loads scene 2 after 1 s. Each sound helper loads a
  * randomly numbered clip from Resources under Sound/, keeps it in a static field and plays it on
- * an AudioSource found by name.
+ * an AudioSource found by name. Clips are layered as one-shots, so a sound still playing on the
+ * same source is not cut off by the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 		// Random.Range with int arguments excludes the upper bound, so x runs from 1 to 19.
 		int x = UnityEngine.Random.Range (1, 20);
 		appreciationClip = Resources.Load("Sound/" +x, typeof(AudioClip)) as AudioClip;
-		GameObject.Find ("AppSnd").GetComponent<AudioSource>().clip = appreciationClip;
-		GameObject.Find ("AppSnd").GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find ("AppSnd").GetComponent<AudioSource>();
+		PlayOverlapping (source, appreciationClip);
 	}
 
 	public static void ClickSounds()
@@ -67,8 +68,8 @@
 		// This picks from click1 to click5.
 		int x = UnityEngine.Random.Range (1, 6);
 		clickClip = Resources.Load("Sound/click" +x, typeof(AudioClip)) as AudioClip;
-		GameObject.Find ("Sndclick").GetComponent<AudioSource>().clip = clickClip;
-		GameObject.Find ("Sndclick").GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find ("Sndclick").GetComponent<AudioSource>();
+		PlayOverlapping (source, clickClip);
 	}
 
 
@@ -77,8 +78,8 @@
 		// This picks from effect1 to effect7.
 		int x = UnityEngine.Random.Range (1, 8);
 		effectClip = Resources.Load("Sound/effect" +x, typeof(AudioClip)) as AudioClip;
-		GameObject.Find ("effclick").GetComponent<AudioSource>().clip = effectClip;
-		GameObject.Find ("effclick").GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find ("effclick").GetComponent<AudioSource>();
+		PlayOverlapping (source, effectClip);
 	}
 
 	public static void moveSounds()
@@ -86,8 +87,8 @@
 		// This picks from move1 to move7.
 		int x = UnityEngine.Random.Range (1, 8);
 		moveClip = Resources.Load("Sound/move" +x, typeof(AudioClip)) as AudioClip;
-		GameObject.Find ("moveclick").GetComponent<AudioSource>().clip = moveClip;
-		GameObject.Find ("moveclick").GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find ("moveclick").GetComponent<AudioSource>();
+		PlayOverlapping (source, moveClip);
 	}
 	/// <summary>
 	/// The named object must carry both an AudioSource and a ParticleSystem; the same applies to
@@ -95,13 +96,27 @@
 	/// </summary>
 	public static void PlaySceneComplete()
 	{
-		GameObject.Find ("SceneCompletePar").GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find ("SceneCompletePar").GetComponent<AudioSource>();
+		PlayOverlapping (source, source.clip);
 		GameObject.Find ("SceneCompletePar").GetComponent<ParticleSystem>().Play();
 	}
 	public static void TaskComplete()
 	{
-		GameObject.Find ("taskCompletePar").GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find ("taskCompletePar").GetComponent<AudioSource>();
+		PlayOverlapping (source, source.clip);
 		GameObject.Find ("taskCompletePar").GetComponent<ParticleSystem>().Play();
+	}
+	/// <summary>
+	/// Plays the clip on the source as a one-shot, so a sound still playing there keeps going
+	/// instead of being stopped or restarted. A missing clip plays nothing, as Play did before.
+	/// </summary>
+	static void PlayOverlapping(AudioSource source, AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		source.PlayOneShot (clip);
 	}
 	void Update () 
 	{
